Timed scopes created with PerformanceTest.MeasureTime cannot carry a context. The sample recorded when the scope ends never has a context. Plain RecordSample calls can attach a context name and value, such as "Size" = "small", so the two are not on a par. Anyone who wants a scoped timing split by input size or frame has to drop the using-block pattern and manage timers by hand.

MeasureTime should optionally accept a context and context value and attach them to the recorded sample. Existing calls must behave exactly as they do today.

Today MeasureTime(timerName, multiplier) returns a TimeMeasurement struct. Its constructor takes the shared TimeWatch for the sample group from s_Measurement and throws InvalidPerformanceTestState if that watch is already running. Otherwise it starts the watch. Dispose stops the watch and calls s_Measurement.RecordSample(m_SampleGroupName, m_Timer.Delta * m_Multiplier). The comment above that call says outright that the sample is recorded without context. The struct stores only the name, the multiplier and the watch, so it cannot do anything else.

This is a real gap, because the class already treats context as an ordinary part of a sample. RecordSample has a four-argument overload taking a context name and value, and tests use it, for example RecordSample("Defined", 2.0, "Size", "small"). Frame-time measurement tags each frame through SetContextForTimer with a frame-number context. The using-block helper is the one recording path that cannot do this. A test that times the same block under several input sizes ends up with all samples in one group and nothing to tell them apart. The only workaround is to leave the using block and manage a timer and its context by hand.

What I want is a second MeasureTime overload taking timerName, context, contextValue and an optional multiplier defaulting to 1.0f, the same default the existing overload uses. It returns a TimeMeasurement that remembers the context pair. On Dispose it calls the four-argument RecordSample with the scaled delta. The existing overload keeps its signature and default, and its samples still carry no context.

I put the context arguments before the multiplier on purpose. The existing overload is MeasureTime(string, float = 1.0f). Calls with one string, or a string and a float, can only bind to it. A call with three strings can only bind to the new overload. Nothing is ambiguous for overload resolution. The call shape from the frame-time example, MeasureTime(k_SampleGroupSquareRoots), still resolves to the old overload and records exactly as before.

Inside the struct I add two string fields, m_Context and m_ContextValue. The existing two-argument constructor becomes a thin chain to a new four-argument constructor, passing null for both context fields. All the real work moves there: field assignment, the watch lookup, the running check and Start. Since this is a struct, every field must be assigned before the constructor returns. The new constructor assigns name, multiplier, context and context value first, then the watch. Chaining keeps a single copy of the watch logic, so the "already started" check cannot drift between the two paths.

Dispose picks the RecordSample overload based on whether m_Context is null. With no context it makes the same call as today, with the same arguments and expression, so the old path is unchanged. With a context it passes m_Context and m_ContextValue along. In both cases the watch is left stopped, as now, so the same name can be measured again afterwards. I keep the multiplication inline in both calls instead of pulling it into a local. That way I make no assumption about the numeric type of Delta beyond what the current expression already relies on.

One design question is what to do with half a context: a name without a value, or a value without a name. Passing such a pair to RecordSample would probably either throw deep inside the measurement code at Dispose time or store a malformed entry. Either outcome surfaces far from where the mistake was made. I check in the constructor that context and contextValue are both null or both non-null, and throw ArgumentException otherwise. The check comes before the watch is looked up and started. A bad call therefore leaves no watch running, which matters because a stranded running watch would make the next MeasureTime for that name throw InvalidPerformanceTestState. For the old two-argument path both values are null, so the check always passes and no new exception can come from existing calls.

I leave empty strings alone. The check is about null only. Whatever RecordSample does today with an empty context value, it will do the same when that value arrives through a timed scope. Handling it here would be a second, inconsistent rule.

I also considered a context-aware RecordElapsedTime, which would set the timer context and record in one call. It would cover the StartTimer style instead of the using-block style. Its behaviour depends on how the measurement keeps timer contexts between calls, and that is probably persistent per timer, so it is a different feature with different semantics. The using-block helper is the one whose comment states the limitation, so I keep the change to that path.

The struct's summary comment has to change: it still promises one sample on Dispose, and should now say the sample carries the context when one was given. The comment in Dispose currently says "Records without context" and would become false for the new path. I reword it so it only states that the watch is left stopped. Both constructors need no new wording about the shared watch. The existing comment about the shared watch stays with the code it describes in the four-argument constructor.

Example: a test writes using (PerformanceTest.MeasureTime("Load", "Size", "small")) around some work, and the watch reports a Delta of 12. Today this does not compile, because no overload takes three strings. Such a test would have to use StartTimer, SetContextForTimer and RecordElapsedTime instead. With the new lines, Dispose calls RecordSample("Load", 12 * 1.0f, "Size", "small"), and the result has a 12 in the "Load" group tagged Size = small. For comparison, using (PerformanceTest.MeasureTime("Load", 0.001f)) with the same Delta records 0.012 without context, both before and after the change.

A second example is the error case. MeasureTime("Load", "Size", null) throws ArgumentException from the constructor, and the "Load" watch is never started. A following MeasureTime("Load") still works, rather than failing with "TimeMeasurement already started."

Tests should cover several points. The three-string overload records one sample whose context matches the arguments. The plain overload still records without context. The multiplier applies on the context path too. A mismatched pair throws ArgumentException and does not leave the watch running, so a second measurement of the same name succeeds. The existing test that starting a measurement twice throws InvalidPerformanceTestState should keep passing through the new overload as well. I would also check that the result JSON for a context-tagged timed sample looks the same as one recorded directly through the four-argument RecordSample. The two should be indistinguishable, since they end in the same call.

@@ -133,18 +133,47 @@
         }
 
         /// <summary>
+        /// Like MeasureTime(string, float), but the sample recorded on Dispose carries the given
+        /// context and value, the same way RecordSample(string, double, string, string) does.
+        /// Give both context and contextValue, or neither.
+        /// </summary>
+        public static TimeMeasurement MeasureTime(string timerName, string context, string contextValue,
+            float multiplier = 1.0f)
+        {
+            return new TimeMeasurement(timerName, context, contextValue, multiplier);
+        }
+
+        /// <summary>
         /// Use in a using block: it times the enclosed code and records one sample on Dispose.
+        /// When created with a context, that sample is recorded with the context and its value.
         /// </summary>
         public struct TimeMeasurement : IDisposable
         {
             private string m_SampleGroupName;
             private float m_Multiplier;
             private TimeWatch m_Timer;
+            private string m_Context;
+            private string m_ContextValue;
 
             public TimeMeasurement(string timerName, float multiplier)
-            {
+                : this(timerName, null, null, multiplier)
+            {
+            }
+
+            /// <summary>
+            /// context and contextValue are passed on to RecordSample on Dispose; give both or
+            /// neither. A mismatched pair throws before the watch is started.
+            /// </summary>
+            public TimeMeasurement(string timerName, string context, string contextValue, float multiplier)
+            {
+                if ((context == null) != (contextValue == null))
+                {
+                    throw new ArgumentException("context and contextValue must both be set or both be null.");
+                }
                 m_Multiplier = multiplier;
                 m_SampleGroupName = timerName;
+                m_Context = context;
+                m_ContextValue = contextValue;
                 // Shares the watch that StartTimer uses for the same name, so a running timer of
                 // that name makes this throw.
                 m_Timer = s_Measurement.GetTimeWatchForSampleGroup(timerName);
@@ -158,9 +187,16 @@
             public void Dispose()
             {
                 m_Timer.Stop();
-                // Records without context and leaves the watch stopped, so the name can be started
-                // again.
-                s_Measurement.RecordSample(m_SampleGroupName, m_Timer.Delta * m_Multiplier);
+                // Leaves the watch stopped, so the name can be started again.
+                if (m_Context != null)
+                {
+                    s_Measurement.RecordSample(m_SampleGroupName, m_Timer.Delta * m_Multiplier, m_Context,
+                        m_ContextValue);
+                }
+                else
+                {
+                    s_Measurement.RecordSample(m_SampleGroupName, m_Timer.Delta * m_Multiplier);
+                }
             }
         }
     }
